When an associé's full name cannot be composed properly, the view handles it badly in both directions. If the linked person, company or its description is missing, the name is simply blank and nothing says why; a title missing from the settings is dropped just as quietly. If reading the title fails, the same error is raised again on every read of the name. A screen should be able to obtain a readable French reason for the gap, and a failed title read should be reported once per title until it succeeds again. The names themselves must not change.

NomComplet starts from an empty BusinessResult<string> and only fills it when the linked party and its Description are both present. For a Particulier that means PersonnePhysique, otherwise Entreprise. When either link is null the getter falls through, hands the untouched result to CheckBusinessResult, which has no error to find in it, and returns its Value. The user sees an empty cell and nothing distinguishes an associé with no person attached from one whose person has no description.

The title has a similar blind spot. GenereNomComplet calls LireTitre and then tests both IsSuccess and lTitre != null, so a read that succeeds but finds nothing is clearly anticipated. In that case the name is composed with string.Empty as the title, and nobody is told that the identifier held by the description leads nowhere.

The opposite fault appears when LireTitre itself fails. The error is merged into the result, the name is still composed without a title, and the getter passes the failure to CheckBusinessResult. Because this happens inside a property getter, it happens on every read. A bound control or a list reads such a property many times, so one unreadable title can turn into a string of identical alerts. CheckBusinessResult probably shows or raises the error; either way, repeating it for the same title adds nothing.

So two things are needed: a way to ask why the name is incomplete, and a memory of which title failure has already been reported. I keep NomComplet as the only place that reports, and I add a separate read-only property, MotifNomIncomplet, which returns a French sentence or null. It follows the same branch on TypeDenomination as the name does, so the explanation always concerns the party the name would have used.

I could raise an error from NomComplet when the party is missing, but that would be wrong. A lookup module turns an AssocieView into text, probably through this very property, and an associé being entered legitimately has no party yet. An alert or exception there would get in the way of ordinary data entry. Putting the reason text into the name itself is no better, since the name would then carry a sentence wherever it is displayed. A separate property leaves the choice to the screen.

I also prefer computing the reason on demand over storing it while NomComplet is read. A stored reason would depend on read order: a tooltip evaluated before the name would show nothing, or the reason from an earlier state. The price is a second LireTitre call when a title is set, which is acceptable for something consulted when a name looks wrong. That read does not go through CheckBusinessResult and does not touch the memory of reported failures, so asking for the reason never raises an alert and never hides one.

For the repeated alerts, a simple flag would be too coarse: if the user replaced one unreadable title with another, the second failure would stay silent. I therefore remember the title identifier in _titreEnEchec. A failure is skipped only when it concerns the same title as the last reported one. Any successful result clears the memory, so a title that recovers and later fails again is reported again. Successful results still go to CheckBusinessResult every time, as they do now, in case they carry something other than an error. The memory belongs to each view instance, so two associés sharing a bad title each report it once.

Both users of the title need the same LireTitre call, so it moves into LitTitre, which merges the outcome into the result it receives. GenereNomComplet then passes its own lBR and sees exactly the success state it sees today, and its condition on lBR.IsSuccess and lTitre stays as it is. That keeps the composed text identical in every case, including the fallback without a title.

Take a Particulier whose PersonnePhysique is null. Under the present lines NomComplet returns the Value of a fresh result, which should be null, with no further sign. Under the new lines NomComplet returns the same thing, and MotifNomIncomplet returns "L'associé n'est relié à aucune personne physique." If the person exists but its Description is null, the name is equally blank and the reason becomes "La personne physique de l'associé n'a pas de description."

Now take a company whose title T cannot be read. Today three reads of NomComplet give the name without its title and call CheckBusinessResult three times with a failure. With the change the three reads compose the same name, but only the first one calls it. MotifNomIncomplet returns "Le titre de l'associé n'a pas pu être lu." for as long as the read fails. If T is read without error but comes back null, there is still no alert, and the reason is "Le titre de l'associé est introuvable dans les paramètres."

Some cases deliberately give no reason. A description with no title at all is normal, so MotifTitreManquant returns null for an empty identifier. A party whose own name is blank is not covered either: the property speaks of the party, its description and its title, and its summary says so. If CheckBusinessResult throws, the title is already remembered by then, so the next read returns the name without its title instead of throwing again, which fits reporting a failure once. Like NomComplet, the new property is a plain getter, so a screen binding to it has to refresh it the way it refreshes the name.

Tests should pin the four missing-party sentences, the two title sentences, and null both for a title that is found and for no title. For reporting, they should check that two reads with the same failing title report once, that moving to another failing title reports again, and that a success in between re-arms the report. One more should read MotifNomIncomplet before NomComplet on a failing title and confirm that the name still reports it. The composed names deserve an assertion in each of these cases, since they must stay as they are.

@@ -61,6 +61,9 @@
 		public static readonly EntityValueProperty<Associe, AssocieView, bool?> EstSignataireProperty = new EntityValueProperty<Associe, AssocieView, bool?>("EstSignataire");
 		#endregion
 
+		// Dernier titre dont l'échec de lecture a été signalé, null dès qu'une lecture réussit.
+		private Guid? _titreEnEchec;
+
 		public AssocieView()
 		{
 		}
@@ -70,22 +73,59 @@
 			get
 			{
 				BusinessResult<string> lBRComplet = new BusinessResult<string>();
+				Guid? lTitre = null;
 				if (TypeDenomination == TypeDenomination.Particulier)
 				{
 					if (PersonnePhysique != null && PersonnePhysique.Description != null)
 					{
-						lBRComplet = GenereNomComplet(PersonnePhysique.Description.Titre, PersonnePhysique.Description.NomUsage, PersonnePhysique.Prenom);
+						lTitre = PersonnePhysique.Description.Titre;
+						lBRComplet = GenereNomComplet(lTitre, PersonnePhysique.Description.NomUsage, PersonnePhysique.Prenom);
 					}
 				}
 				else
 				{
 					if (Entreprise != null && Entreprise.Description != null)
 					{
-						lBRComplet = GenereNomComplet(Entreprise.Description.Titre, Entreprise.Description.Denomination);
-					}
-				}
-				this.CheckBusinessResult(lBRComplet);
+						lTitre = Entreprise.Description.Titre;
+						lBRComplet = GenereNomComplet(lTitre, Entreprise.Description.Denomination);
+					}
+				}
+				if (DoitSignaler(lTitre, lBRComplet))
+				{
+					this.CheckBusinessResult(lBRComplet);
+				}
 				return lBRComplet.Value;
+			}
+		}
+
+		/// <summary>
+		/// Explique pourquoi la personne, l'entreprise, leur description ou le titre manque à NomComplet ; null si tout a été trouvé.
+		/// </summary>
+		public string MotifNomIncomplet
+		{
+			get
+			{
+				if (TypeDenomination == TypeDenomination.Particulier)
+				{
+					if (PersonnePhysique == null)
+					{
+						return "L'associé n'est relié à aucune personne physique.";
+					}
+					if (PersonnePhysique.Description == null)
+					{
+						return "La personne physique de l'associé n'a pas de description.";
+					}
+					return MotifTitreManquant(PersonnePhysique.Description.Titre);
+				}
+				if (Entreprise == null)
+				{
+					return "L'associé n'est relié à aucune entreprise.";
+				}
+				if (Entreprise.Description == null)
+				{
+					return "L'entreprise de l'associé n'a pas de description.";
+				}
+				return MotifTitreManquant(Entreprise.Description.Titre);
 			}
 		}
 
@@ -212,12 +252,10 @@
 		private BusinessResult<string> GenereNomComplet(Guid? titre, string nom, string prenom=null)
 		{
 			BusinessResult<string> lBR = new BusinessResult<string>();
-			BusinessResult lBRTmp;
 			Titre lTitre = new Titre();
 			if (!titre.IsNullOrEmpty())
 			{
-				lTitre = Module.InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTitre(new Titre() { Id = titre.Value }, out lBRTmp);
-				lBR.Merge(lBRTmp);
+				lTitre = LitTitre(titre.Value, lBR);
 			}
 			if (lBR.IsSuccess && lTitre != null)
 			{
@@ -228,6 +266,37 @@
 				lBR.Value = FicheEntrepriseRules.GenereNomComplet(string.Empty, nom, prenom);
 			}
 			return lBR;
+		}
+
+		private Titre LitTitre(Guid titre, BusinessResult<string> resultat)
+		{
+			BusinessResult lBRTmp;
+			Titre lTitre = Module.InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireTitre(new Titre() { Id = titre }, out lBRTmp);
+			resultat.Merge(lBRTmp);
+			return lTitre;
+		}
+
+		private string MotifTitreManquant(Guid? titre)
+		{
+			if (titre.IsNullOrEmpty())
+			{
+				return null;
+			}
+			BusinessResult<string> lBR = new BusinessResult<string>();
+			Titre lTitre = LitTitre(titre.Value, lBR);
+			if (!lBR.IsSuccess)
+			{
+				return "Le titre de l'associé n'a pas pu être lu.";
+			}
+			return lTitre == null ? "Le titre de l'associé est introuvable dans les paramètres." : null;
+		}
+
+		// Un échec n'est signalé qu'une fois par titre : NomComplet est relu à chaque affichage.
+		private bool DoitSignaler(Guid? titre, BusinessResult<string> resultat)
+		{
+			bool lDejaSignale = !resultat.IsSuccess && titre == _titreEnEchec;
+			_titreEnEchec = resultat.IsSuccess ? null : titre;
+			return !lDejaSignale;
 		}
 
 		#endregion
